Reading a linked external workbook always loads every cached cell value of every linked sheet into the FilePath. A caller that only wants the link's path, sheet names and defined names, or only wants to know which linked sheets are flagged with an error, still pays for all the rows and cells, and a linked workbook can hold a great many.

Let whoever creates the reader choose how much of the sheet cache is kept: everything, just the sheets with their error flags, or nothing. Existing callers must keep getting everything, and the rest of the link must still be read in full.

The reader takes a ParseContext3 and a FilePath, and that is all the say a caller has. Once a sheet cache begins, ReadSheetCache reads the header, takes the sheet index from offset 0 and the error bit from byte 4, and then goes through the rows and cells: 366 selects a row, 367 to 371 add cells to it, and 364 ends the cache. Nothing on that path asks whether the caller wants the values.

The cost grows with the linked workbook, not with what the caller needs. Each cell record has its payload read into data, and its value is then stored in a row. For a caller that lists links or looks for sheets in error, this is work and memory spent on values it never looks at. The need is for a choice made when the reader is created, since by the time ReadRecords returns the values are already in the FilePath.

A plain yes or no is almost enough, but the cache carries two different things. The header says which sheet it belongs to and whether that sheet is in error, and the children hold the cell values. Checking for broken sheets needs the first and not the second, while listing paths needs neither. I therefore want three levels, which I call CachedSheetScope: All, SheetsOnly and None. Two separate booleans would allow a combination that makes no sense, namely values without their sheet.

The level belongs to the constructor. ReadRecords could take it as an argument, but the context and the FilePath are already fixed at construction, and what to keep in that FilePath is the same sort of decision. BinaryRecordParser creates the reader with two arguments and then calls ReadRecords, so the two-argument constructor stays and passes All to the new three-argument one. That caller compiles as it is and asks for the full cache, as it does today.

The part that needs care is the position in the stream. The cache cannot simply be ignored when its start type turns up: if only the header is passed over, the 366 to 371 records go back to the outer loop as though they were top-level records. They would probably be skipped there one at a time as unknown types, but then the end record would be too, and the reader would be relying on that by luck. I prefer the cache handler to consume its whole group, end record included, at every level.

For that I add SkipSheetCacheChildren. It reads a type, and if the type is 364 it skips one byte and returns; any other type goes to SkipRecord, which reads the declared length and skips that many bytes. The single byte matters because an end record has no payload, so only its zero length byte remains after the type. The comment in SkipRecord already separates the one-byte skips for end records from the length-driven ones, and the new loop follows that distinction.

Take a cache whose header is five bytes, with sheet index 0 and byte 4 equal to 1, followed by a 366 record with a four-byte payload, a 368 record with a twelve-byte payload, and 364. Today the header marks sheet 0 with the error property, the row is selected and the number is stored in it. With All the two new conditions are both false, so the same statements run in the same order and the result is the same.

With SheetsOnly the header is still read through ReadRecordData, sheet 0 is still marked with the error, and then the method leaves before row is even declared. The helper skips four bytes for the row, twelve for the number and one for the end record. With None the header goes through SkipRecord, which skips its five bytes, and the helper does the rest. The FilePath gets no node for sheet 0 from this cache and no error property. In all three cases the next type read is the one after the end record.

Two smaller cases follow from this. A cell record that arrives before any row record has no row to go into under All, as the comment above the row variable warns; under the reduced levels such a record is only skipped, so a stream malformed in that way gets through. I find that acceptable, because a caller that declined the values has no use for a complaint about one of them. A value outside the enum matches neither condition and so behaves as All, which is the safe direction.

None has a consequence that callers should know about: a sheet in error looks the same as a sheet without an error, because neither is recorded. That is why the enum comments say what each level keeps. For the same reason a FilePath read at a reduced level is a poor source for saving the link again, since the cached values would probably be missing from the output. I put that in the enum's summary, where someone choosing a level will see it.

I limit the option to the sheet cache. The path, the sheet names and the defined names are what a caller choosing a reduced level is after, so the setting should not touch them. The new field is consulted only inside ReadSheetCache. No caller asks for a reduced level yet, so the present program behaves as before until one does.

A test should feed the example cache three times, once per level, with a defined name group placed after it and then the closing 588. All should give sheet 0 with the error and the number in its row; SheetsOnly should give sheet 0 with the error and no rows; None should give no sheet node. In every run the defined name must come out intact, because that shows the skipping stops exactly at the end record. A second cache right after the first, for another sheet, would check that the helper does not run past its own group.

@@ -11,6 +11,28 @@
 using System.Collections;
 using System.IO;
 
+/// <summary>
+/// How much of a linked workbook's sheet cache is kept. A FilePath read with less than All lacks
+/// the cached values, so it does not suit a link that will be saved again.
+/// </summary>
+internal enum CachedSheetScope
+{
+    /// <summary>
+    /// Sheet nodes, their error flags and every cached cell value.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Sheet nodes and their error flags, without rows or cells.
+    /// </summary>
+    SheetsOnly,
+
+    /// <summary>
+    /// Nothing from the sheet cache, so a sheet in error cannot be told from any other.
+    /// </summary>
+    None
+}
+
 internal partial class SpreadsheetRecordReader
 {
     /// <summary>
@@ -23,6 +45,11 @@
 
     private ParseContext3 context;
 
+    /// <summary>
+    /// Decides what ReadSheetCache stores; the other handlers do not consult it.
+    /// </summary>
+    private CachedSheetScope cacheScope;
+
     private int recordType;
 
     private int recordLength;
@@ -40,9 +67,19 @@
     private Hashtable parts;
 
     internal SpreadsheetRecordReader(ParseContext3 context, FilePath filePath)
+        : this(context, filePath, CachedSheetScope.All)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller leave out cached cell values, or the whole sheet cache, of the linked
+    /// workbook.
+    /// </summary>
+    internal SpreadsheetRecordReader(ParseContext3 context, FilePath filePath, CachedSheetScope cacheScope)
     {
         this.context = context;
         this.filePath = filePath;
+        this.cacheScope = cacheScope;
     }
 
     /// <summary>
@@ -149,10 +186,18 @@
     /// <summary>
     /// The first payload holds an int sheet index, and bit 0 of byte 4 flags an error on the sheet
     /// node. After that, 366 records select a row, 367 to 371 add cells to it, and 364 ends the
-    /// cache.
+    /// cache. With SheetsOnly the row and cell records are skipped, and with None the first payload
+    /// is skipped as well.
     /// </summary>
     private void ReadSheetCache()
     {
+        if (this.cacheScope == CachedSheetScope.None)
+        {
+            // No node is created for the sheet, so its error flag is not recorded either.
+            this.SkipRecord();
+            this.SkipSheetCacheChildren();
+            return;
+        }
         this.data = this.context.ReadRecordData(this.reader);
         int sheetIndex = BitConverter.ToInt32(this.data, 0);
         bool hasError = (this.data[4] & 1) != 0;
@@ -160,6 +205,11 @@
         if (hasError)
         {
             rows.Sentinel().SetProperty(ElementKind.Error, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 2));
+        }
+        if (this.cacheScope == CachedSheetScope.SheetsOnly)
+        {
+            this.SkipSheetCacheChildren();
+            return;
         }
         // A cell record must come after a 366 row record, because row stays null until then.
         CellRange4 row = null;
@@ -373,6 +423,25 @@
         // then skips that many bytes.
         this.recordLength = this.reader.ReadVarLong();
         this.reader.Skip((long)this.recordLength);
+    }
+
+    /// <summary>
+    /// Moves past the row and cell records of a sheet cache and past its end record, so the next
+    /// read lands on the record type after the cache.
+    /// </summary>
+    private void SkipSheetCacheChildren()
+    {
+        while (true)
+        {
+            this.recordType = this.reader.ReadCompressedInt();
+            if (this.recordType == 364)
+            {
+                // The end record has no payload, so only its zero length byte is left.
+                this.reader.Skip(1L);
+                return;
+            }
+            this.SkipRecord();
+        }
     }
 }
 
